The helper only hands back the raw text that the native library exports, so every caller that wants to know whether an installed setup is new enough has to parse that text itself. Comparing the strings directly goes wrong: "1.10" sorts before "1.9". Callers should be able to get the required setup version as a real System.Version, with clear errors when the text cannot be read as one. When the export itself is missing, the error should also say so plainly and report the Windows error code, the way a failed library load already does.

Today GetRequiredSetupVersionString looks up the export through the shared _handle, builds a delegate for it, calls it, and turns the returned pointer into a string with Marshal.PtrToStringAnsi. The result is passed back unchanged. Whatever the library's string looks like, callers get exactly that, and the program probably wants to compare it with the version of the setup that is actually installed. A plain string comparison is the obvious shortcut, and it is wrong for multi-digit components. "1.10" and "1.9" compare ordinally as if 1.10 were older. I want the parsing done once, here, next to the native call that produces the text.

I am adding a public method that calls GetRequiredSetupVersionString and returns a System.Version. The existing string method stays exactly as callers use it now. The detector calls LoadLibrary, GetRequiredSetupVersionString and UnloadLibrary in that order and keeps getting the same string. The new method reads the same export through the same handle, so the rule that LoadLibrary must succeed first applies to it too. I update the header comment to say that.

For the parsing I considered calling Version.Parse on the raw text. It would reject anything with a "v" prefix, trailing words like "beta", or a bare major number, because Version needs at least two components. Instead a small internal helper trims whitespace, drops one leading 'v' or 'V', and takes the leading run of digits and dots. It removes trailing dots and appends ".0" when only one number is left. Then it hands the result to Version.TryParse. Anything TryParse refuses becomes a FormatException that quotes the original text, so the message shows what the library actually returned. Some examples: "2.4.1" gives 2.4.1, " v3 " gives 3.0, and "1.10 beta" gives 1.10, which now correctly compares greater than 1.9. "beta" leaves an empty numeric part and throws FormatException. "1..2" and a five-part string like "1.2.3.4.5" also fail TryParse and throw FormatException rather than being silently misread.

A null pointer from the export is the other edge. PtrToStringAnsi on IntPtr.Zero yields null, and the string method keeps returning null in that case. I only add a note to its comment. The parsing helper treats null as its own FormatException, saying the library returned no version, so callers of the Version method never get a null back.

The second weakness sits in the lookup itself. When the export is absent, _GetProcAddress returns zero and the existing comment admits that GetDelegateForFunctionPointer then throws. That is an ArgumentNullException about a pointer parameter, which says nothing about which export was missing or why. Since the new method goes through the same path, I want that failure to read well. I give the GetProcAddress import SetLastError = true, check the returned address for zero, and throw an Exception formatted like the one in LoadLibrary: "Failed to find export GetRequiredSetupVersionString (ErrorCode: {0})" with Marshal.GetLastWin32Error(). With a loaded library that lacks the export, that code is typically the "procedure not found" error. Callers will notice that this failure changes from ArgumentNullException to Exception. Anything catching Exception still catches it, and the message is now useful. I replace the stale comment that described the old throwing behaviour.

I keep the plain Exception type rather than a custom one because LoadLibrary already uses exactly that pattern, and matching it keeps the file consistent. I also considered returning null from the Version method on bad input instead of throwing. A silent null would let a caller treat an unreadable requirement as "no requirement", which is the wrong default for a version gate. So it throws.

The unload and load paths are not part of this. UnloadLibrary and LoadLibrary keep their signatures and behaviour. The delegate type and the export name stay as they are, because the native side defines them and nothing about the library's interface changes.

Because the parsing helper is internal and static, tests can exercise it without a native library. It should map "2.4.1" to 2.4.1, "v3" to 3.0, "1.10 beta" to 1.10, and " 5.2. " to 5.2. It should throw FormatException for null, an empty string, "beta", "1..2" and "1.2.3.4.5". A test should also check that the parsed 1.10 compares greater than 1.9. With a test DLL that lacks the export, GetRequiredSetupVersionString should throw an Exception whose message names the export and includes an error code, rather than ArgumentNullException.

Char.IsDigit accepts non-ASCII decimal digits, so such text would pass the scan. Version.TryParse may then reject it, and that lands in the same FormatException path rather than producing a wrong version, which is acceptable. A component larger than an int also fails TryParse the same way.

@@ -1,7 +1,9 @@
 /*
  * Keeps one native library loaded at a time and calls its GetRequiredSetupVersionString export.
- * LoadLibrary must succeed before GetRequiredSetupVersionString is called, because the export is
- * looked up through the shared handle. UnloadLibrary releases that handle.
+ * LoadLibrary must succeed before GetRequiredSetupVersionString or GetRequiredSetupVersion is called,
+ * because the export is looked up through the shared handle. UnloadLibrary releases that handle.
+ * GetRequiredSetupVersion parses the exported string into a System.Version so callers can compare it
+ * against an installed version instead of comparing strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "FreeLibrary")]
         static extern bool _FreeLibrary(IntPtr hModule);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress", SetLastError = true)]
         static extern IntPtr _GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
@@ -65,20 +67,72 @@
 
         public static string GetRequiredSetupVersionString()
         {
-            // If the export is not found, GetProcAddress returns zero and creating the delegate
-            // throws.
+            var procAddress = _GetProcAddress(_handle, "GetRequiredSetupVersionString");
+            if (procAddress == IntPtr.Zero)
+            {
+                // SetLastError on the import makes GetLastWin32Error report why the lookup failed.
+                throw new Exception(string.Format("Failed to find export GetRequiredSetupVersionString (ErrorCode: {0})", Marshal.GetLastWin32Error()));
+            }
+
             _GetRequiredSetupVersionStringDelegate _GetRequiredSetupVersionStringMethod =
-                Marshal.GetDelegateForFunctionPointer(_GetProcAddress(_handle, "GetRequiredSetupVersionString"),
+                Marshal.GetDelegateForFunctionPointer(procAddress,
                 typeof(_GetRequiredSetupVersionStringDelegate)) as _GetRequiredSetupVersionStringDelegate;
 
             var requiredSetupVersionPtr = _GetRequiredSetupVersionStringMethod();
             // The returned pointer is read as a null-terminated ANSI string, and the native memory
-            // is not freed here.
+            // is not freed here. A null pointer yields null.
             var requiredSetupVersion = Marshal.PtrToStringAnsi(requiredSetupVersionPtr);
 
             return requiredSetupVersion;
         }
 
+        /// <summary>
+        /// Calls GetRequiredSetupVersionString and parses the result. Throws FormatException when the
+        /// library returns no string or one that does not start with a version number.
+        /// </summary>
+        public static Version GetRequiredSetupVersion()
+        {
+            return ParseSetupVersion(GetRequiredSetupVersionString());
+        }
+
+        /// <summary>
+        /// Parses the leading dotted-number part of a setup version string, such as "2.4.1" in
+        /// "2.4.1 beta". Surrounding whitespace and one leading 'v' or 'V' are ignored. A single
+        /// number is read as major.0 so that Version accepts it.
+        /// </summary>
+        internal static Version ParseSetupVersion(string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("The library returned no required setup version");
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            var numeric = trimmed.Substring(0, end).TrimEnd('.');
+            if (numeric.Length > 0 && numeric.IndexOf('.') < 0)
+            {
+                numeric += ".0";
+            }
+
+            Version version;
+            if (!Version.TryParse(numeric, out version))
+            {
+                throw new FormatException(string.Format("Required setup version '{0}' is not a valid version", text));
+            }
+            return version;
+        }
+
         private delegate IntPtr _GetRequiredSetupVersionStringDelegate();
     }
 }
